Solver identifiers are meant to tell one pair of shape types from another, but today every solver whose two types are the same gets 0, and two unrelated mixed pairs can also share a value. In a 64-bit process, computing an identifier can fail outright with an overflow. Give each unordered pair of types its own identifier within a run, the same from a solver or from two types, in either order. Hash codes should separate pairs equally well, and the equality rule should be stated once. Actual identifier and hash values may change; equality results must not.

A solver's identifier exists so that a pair of shape types can be turned into a key. GetSolverIdentifier gives the key from a solver, SolverIDFrom gives it from two types, and the two have to agree. CollisionSystem uses both, so it probably files solvers under one and looks them up with the other. A key like that is only useful if different pairs get different keys, and the present calculation does not promise that.

Both methods take the TypeHandle value of each type, convert it to an Int32 and XOR the two. XOR ignores order, which is what the comment on GetSolverIdentifier praises, and it is the right property to want. The same comment also admits the cost: when both types are the same, as in CubeCubeSolver, the result is 0. That holds for every same-type pair, so Cuboid with Cuboid and Heightmap with Heightmap both give 0, although they are different pairs.

Mixed pairs are not safe either. Suppose four types had handles 0x1000, 0x2000, 0x4000 and 0x7000. The first two XOR to 0x3000, and so do the last two. Nothing in the calculation detects this, and whether it happens depends on where the runtime places its type data, so it could appear in one run and not in the next. A lookup by such a key would hand back a solver for the wrong shapes.

The second problem is the conversion itself. A TypeHandle value is an IntPtr, and ToInt32 throws OverflowException in a 64-bit process when the value does not fit in 32 bits. With a handle such as 0x7FF800001000 no identifier comes out at all, only the exception. Casting to a long and truncating would avoid the exception, but it would throw away bits and add one more way for two pairs to meet, so I do not want to mend it that way.

The cause behind both is that the key is derived from an address, which was never meant to be an identity for a pair. I prefer to give each type a small number of my own, counting up from 0 in the order types are first seen, and to build the pair key from those two numbers. Small dense numbers leave room in an Int32 for an exact encoding, where no two pairs can share a result.

For the encoding I order the two numbers as high and low and return high * (high + 1) / 2 + low. Pairs whose larger number is below high occupy exactly the first high * (high + 1) / 2 values, and low runs from 0 to high within the next block. Sorting first makes the order of the arguments irrelevant, so the useful half of what XOR did is kept.

If Cuboid is seen first and Heightmap second, they are numbered 0 and 1. Cuboid with Cuboid gives 0, Cuboid with Heightmap gives 1 in either order, and Heightmap with Heightmap gives 2. Today the first and last of these are both 0. A third type numbered 2 takes 3, 4 and 5 with Cuboid, Heightmap and itself. An identifier of 0 is still possible, but it now belongs to a single pair.

I considered returning a richer key, such as an object holding both types, which would need no numbering. GetSolverIdentifier and SolverIDFrom both return Int32, though, and the first is virtual, so changing the return type would break any override and probably the collection that holds the keys. Keeping Int32 leaves callers compiling as they are. A multiplied hash of the two types would also fit the signature, but it only makes clashes rarer, and a key has to exclude them.

GetSolverIdentifier should then simply call SolverIDFrom with Type1 and Type2. At present the XOR is written out twice and the two copies have to be kept in step by hand. GetHashCode has the same weakness in another form: it XORs the hash codes of the two types, so every same-type solver hashes to 0. It can use SolverIDFrom as well. I call the static method there and not the virtual one, so an override of the identifier cannot upset the agreement between hash code and equality.

Equality itself already gives the right answers, but the unordered comparison is spelled out in Equals(object), in Equals(Solver) and in the == operator. Since the identifier now promises to follow exactly that rule, I want the rule to live in one place. Equals(Solver) keeps it, and the other two go through it. Equals(object) passes on obj as Solver, which is null both for null and for a foreign object, and Equals(Solver) answers false for null. The operator has already dealt with null on either side before it compares types, so calling a.Equals(b) there is safe.

The numbering is shared static state, which the present calculation does not have. Today the static method can be called from any thread without care, and it should stay that way, so looking up a number and handing out a new one happen under one lock. Without it, two threads could read the same count and give two types the same number. The price is a lock and a dictionary lookup for each type, which I expect to be small next to a collision test, though a profile with many shapes is worth a look if identifiers are computed per pair per frame.

There is an upper bound. The product high * (high + 1) stays within an Int32 up to high equal to 46340, so 46341 types can be numbered before the arithmetic overflows. No set of shape types comes near that, but I put the expression in a checked context so that it would throw rather than wrap round into a duplicate. Null arguments still fail, only with ArgumentNullException from the dictionary where reading TypeHandle gives a NullReferenceException now.

Asking for the identifier of a pair that no solver covers numbers its types, but that is harmless, because the result belongs to that pair alone. What does change is that a lookup which used to find a wrong solver by accident will find none. The caller presumably copes with an absent solver already, and that should be checked. The numbers also depend on the order in which types appear, so they must not be saved between runs; an address offered no such stability either.

Tests should pin the properties and not particular numbers, since the order of first use can differ between test runs. The identifiers for Cuboid with Cuboid and Heightmap with Heightmap must differ, and both must differ from the mixed pair. Swapping the arguments of SolverIDFrom must not change the result, and a solver must report the same value as SolverIDFrom does for its types. Two solvers that cover one pair in opposite orders must be equal through all three routes and have equal hash codes. Running these in a 64-bit process covers the overflow as well.

@@ -2,35 +2,36 @@
  * Defines collision solvers for a pair of shape types. The untyped base offers a collision test
  * and a resolution step over IShape. The generic subclass casts the shapes to its two concrete
  * types and sends them to typed overrides. Two solvers are equal when they cover the same pair of
- * types in either order, so one solver can stand for both orders of a pair.
+ * types in either order, so one solver can stand for both orders of a pair. Identifiers follow the
+ * same rule: each unordered pair of types has one number, which no other pair shares while the
+ * process runs.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Galsavel.Framework.Physics
 {
     public abstract class Solver : IEquatable<Solver>
     {
+        /// <summary>
+        /// Numbers given to types, counting up from 0 in the order the types are first seen. They
+        /// are valid for the running process only. Every access locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Type, Int32> TypeNumbers = new Dictionary<Type, Int32>();
+
         public abstract Boolean Collides(IShape lhs, Vector3 lhsPos, IShape rhs, Vector3 rhsPos);
         public abstract Vector3 Solve(IShape source, Vector3 srcPos, IShape target, Vector3 targetPos);
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            var solver = obj as Solver;
-            if ((object)solver == null)
-            {
-                return false;
-            }
-
-            // Type order is ignored, so a solver for (A, B) equals one for (B, A).
-            return (solver.Type1 == this.Type1 && solver.Type2 == this.Type2) || (solver.Type2 == this.Type1 && solver.Type1 == this.Type2);
+            return Equals(obj as Solver);
         }
 
+        /// <summary>
+        /// Type order is ignored, so a solver for (A, B) equals one for (B, A). The other equality
+        /// members come here, and SolverIDFrom tells pairs apart by the same rule.
+        /// </summary>
         public bool Equals(Solver solver)
         {
             if ((object) solver == null)
@@ -55,8 +56,7 @@
                 return false;
             }
 
-            // Return true if the fields match:
-            return (a.Type1 == b.Type1 && a.Type2 == b.Type2) || (a.Type2 == b.Type1 && a.Type1 == b.Type2);
+            return a.Equals(b);
         }
 
         public static bool operator !=(Solver a, Solver b) 
@@ -65,26 +65,58 @@
         }
 
         /// <summary>
-        /// XOR does not depend on order, which matches the unordered equality. When both types are
-        /// the same, as in CubeCubeSolver, the result is 0.
+        /// Identifies the pair of types this solver covers. The order of the types does not matter,
+        /// which matches the unordered equality, and different pairs get different values, also
+        /// when both types are the same, as in CubeCubeSolver.
         /// </summary>
         public virtual Int32 GetSolverIdentifier()
         {
-            return Type1.TypeHandle.Value.ToInt32() ^ Type2.TypeHandle.Value.ToInt32();
+            return SolverIDFrom(this.Type1, this.Type2);
         }
 
         public override int GetHashCode()
         {
-            return this.Type1.GetHashCode() ^ this.Type2.GetHashCode();
+            // Not GetSolverIdentifier, which a subclass may override: equal solvers must always
+            // have equal hash codes.
+            return SolverIDFrom(this.Type1, this.Type2);
         }
 
         /// <summary>
         /// Gives the same value as GetSolverIdentifier, but from two types, so a key can be
-        /// computed for a pair of shapes without a solver instance.
+        /// computed for a pair of shapes without a solver instance. The value depends on the order
+        /// in which types are first seen, so it must not be stored beyond the running process.
         /// </summary>
         public static Int32 SolverIDFrom(Type type1, Type type2)
         {
-            return type1.TypeHandle.Value.ToInt32() ^ type2.TypeHandle.Value.ToInt32();
+            var number1 = NumberOf(type1);
+            var number2 = NumberOf(type2);
+
+            // Sorting the numbers makes the result independent of the argument order.
+            var high = Math.Max(number1, number2);
+            var low = Math.Min(number1, number2);
+
+            // Pairs whose larger number is below high take the first high * (high + 1) / 2 values.
+            // The pairs led by high follow them, one for each low from 0 to high. An overflow
+            // throws, as a wrapped value could belong to another pair.
+            return checked(high * (high + 1) / 2 + low);
+        }
+
+        /// <summary>
+        /// Returns the number of a type and assigns the next free one when the type is new.
+        /// </summary>
+        private static Int32 NumberOf(Type type)
+        {
+            lock (TypeNumbers)
+            {
+                Int32 number;
+                if (!TypeNumbers.TryGetValue(type, out number))
+                {
+                    number = TypeNumbers.Count;
+                    TypeNumbers.Add(type, number);
+                }
+
+                return number;
+            }
         }
 
         public abstract Type Type1 { get; }
